The hex grid tests check only a handful of spot cases, so several rules can break without any test failing. The neighbour rule is checked for three cells and never at the top or right edges, and nobody checks that it is symmetric. The seeker's path is never checked for being shortest. A lock on an ordinary free cell is never shown to turn the dynamic search. Generate is never checked for sizing or for a collider over a cell's centre. Smoothing is never checked on a straight run. The edge walk never checks the row it promises to keep to. Please cover these.

The test class exercises the grid through a loaded level of 8 × 6 hexes with a wall down column 4, and through a few generated grids. Most checks are single examples. `CellsAreFoundByPointAndNeighbourRule` pins `GetNeighboringCellsIndex` for (2,2), (3,2) and the corner (0,0), which are all cells at or near the bottom left. Nothing checks the top row or the right column, where the odd columns reach a row up and should lose their upper neighbours. Apart from the consecutive cells of one path, `IsNeighboring` is checked for exactly two pairs. A bug that made the neighbour lists one-sided would therefore go unnoticed, and so would a disagreement between `GetNeighboringCells` and `IsNeighboring`.

For the edges I extend the same index checks to the remaining corners and edges, using the rule the existing comments state. An even column reaches a row down to its sides, so its neighbours are (i±1, j−1), (i±1, j) and (i, j±1). An odd column reaches a row up, so its neighbours are (i±1, j), (i±1, j+1) and (i, j±1). The existing expectations list the ids sorted by i and then j, and I keep that order. For (7,5), the top‑right corner in an odd column, everything but (6,5) and (7,4) falls off the grid. For (6,5), an even column on the top edge, five neighbours remain: 5,4, 5,5, 6,4, 7,4 and 7,5. For (1,0), an odd column on the bottom edge, only (1,−1) is lost, which leaves 0,0, 0,1, 1,1, 2,0 and 2,1. The same place gets two more null checks for `GetCell`, a point below the grid and one far above it, next to the existing left and right ones.

Spot checks cannot show consistency, so I add a separate fact that walks every cell of the loaded grid. For each cell it checks four things. The cell is not in its own neighbour list. Every cell in that list has the first cell back in its own list. `IsNeighboring(a, b)` is true exactly when b is in a's list. Interior cells have all six neighbours. The interior bound follows from the rule above: x from 1 to 6 and y from 1 to 4. An even column at y = 1 still has y − 1 = 0, and an odd column at y = 4 still has y + 1 = 5. I skip the pair a == b in the `IsNeighboring` comparison, because nothing in the code says what a cell is to itself. This is 48 × 47 comparisons, which is cheap.

The directed lookup has the same weakness. Today it is checked for forward and one slanted vector from (3,2). A stronger and simpler check is this: for each neighbour n of (3,2) and of (2,2), the direction `n.WorldPos − origin.WorldPos` must give back n. For the odd column this covers all six directions, at 30°, 90°, 150°, 210°, 270° and 330°. Take (4,3) from (3,2): the centres are (4.5, 0, 4.330) and (6, 0, 5.196), so the direction is (1.5, 0, 0.866). That matches the existing (1, 0, 0.6) case. Wall cells such as (4,3) are already returned by the lookup in the existing assertion, so including them is safe. I name the loop variable `origin` and not `from`, because `from` is a contextual keyword.

The seeker test proves that the path goes through the gap and that every step is a neighbour, but a wandering path would pass as well. I want the path to be shortest. Every pair of adjacent hex centres is the same distance apart (√3 radii), so the shortest route by length is also the shortest by step count. A breadth‑first count over free cells gives that count independently of the seeker. I add a small static helper next to `Finished`. It runs that count with a `Dictionary` and a `Queue`, both already available through the existing `System.Collections.Generic` import. It returns the number of steps, or −1 when the target cannot be reached. The assertion is then that `path.Cells.Length − 1` equals the count from (2,0) to (6,0). The path includes both ends, so the length minus one is the step count. I considered comparing against a hand‑written expected path, but hexes often have several equally short routes, and that would tie the test to one tie‑break.

The lock test shows that locks shut the gap, which blocks everything. It never shows the more common case, where a lock on one free cell should only make the dynamic search go around it. After the existing unlock, the grid still has the ring around (7,2) marked `NOT_PASS`, and the way from (0,0) to (6,0) is open again. I take a dynamic path, lock its second cell, and request again. The second cell must be (0,1) or (1,0), the only neighbours of (0,0) by the rule. Locking either leaves the other, so the new path must exist and must not contain the locked cell. Then I unlock it. Each request uses a fresh seeker, as the existing comment explains, so no earlier path can come back.

The comment in that test also says that a seeker gives back its path for a repeated request, yet nothing exercises a repeated request on one seeker. I add one: the same seeker asked twice for (0,0) to (6,0) must give the same cells. I compare cells rather than requiring the same object. That holds whether the seeker hands back its stored path or searches again, and it still catches a repeat that returns a different or broken path.

`Generate` is tested only with a post at a shared corner. I add a fact for a grid of different proportions, 5 wide, 7 high and radius 2, with a 0.3‑wide post centred on one hex. With radius 2, rows are √3 × 2 = 3.464 apart. The even column 2 has no shift, so (2,3) is centred at (6, 0, 10.392). A 0.3 box there lies well inside the hex, whose inradius is 1.732, so only "2,3" should be blocked. The same fact checks several more things. The array is 5 × 7. Each cell's X and Y match its indices. (1,0) is centred at (3, 0, 1.732), which is one column of 1.5 radii across and half a row up for the odd column. That last check confirms that the spacing scales with the radius and is not fixed at 1. I build the post before the single call to `Generate`, because I do not want to rely on `Generate` being safe to call twice on one grid.

For smoothing, the only check is one right‑angle corner. A straight run is a sharp test, because whatever curve `MakeSmoothCurve` fits, points that are collinear and in order can only produce points on the segment between the ends. With input (0,0,0), (1,0,0), (2,0,0) and the same smoothness 3, I expect 9 points as in the corner case, the exact ends as first and last, and every point with z within 0.001 of 0 and x within [0, 2] up to the same tolerance. I also pin `CalculateBezierPoint` at t = 0 and t = 1 to the first and last control points of the existing corner. The existing assertion only covers t = 0.5, where the formula gives (1.75, 0, 0.25), and the ends follow from the same weights: 1·p0 at t = 0 and 1·p3 at t = 1.

The last test claims that the actor "keeps to the jagged bottom row", but it only checks arrival. From (2,0), the neighbours are (1,0), (3,0) and (2,1). The neighbours of (0,0) are (0,1) and (1,0). So the only two‑step way is through (1,0), which is in row 0, half a row up because its column is odd. I record the cells the actor enters, the same way the other actor test does, with a cell added only when it changes. Then I assert that every recorded cell has Y = 0 and is free. The pointer handling and the arrival assertion stay in the same order.

I keep all additions in the file's style. They use the `Assert.InRange` distance checks, ids joined as "i,j" strings, comments above the assertions, and `Object.DestroyImmediate` for generated grids. No existing check is loosened or removed.

The helper and the new facts use only members the file already calls. Those are `GetNeighboringCells`, `IsFree`, `X`, `Y`, `WorldPos`, `Center`, `Lock`, `UnLock`, `Generate`, `m_iWidth`, `m_iHeight` and `m_fRadius`, plus `Mathf.Abs`, `Assert.DoesNotContain` and the `Dictionary` and `Queue` members from libraries the file already imports.

@@ -29,6 +29,26 @@
             for (int i = 0; i < 500 && !path.Complite; i++) Thread.Sleep(10);
             Assert.True(path.Complite);
             return path;
+        }
+
+        // The fewest steps from one cell to another over free cells, counted breadth-first; -1 if there is no way.
+        static int Steps(Hex.Grid grid, Cell start, Cell end)
+        {
+            Dictionary<Cell, int> steps = new Dictionary<Cell, int> { { start, 0 } };
+            Queue<Cell> open = new Queue<Cell>();
+            open.Enqueue(start);
+            while (open.Count > 0)
+            {
+                Cell cell = open.Dequeue();
+                if (cell == end) return steps[cell];
+                foreach (Cell next in grid.GetNeighboringCells(cell.X, cell.Y))
+                {
+                    if (!next.IsFree || steps.ContainsKey(next)) continue;
+                    steps[next] = steps[cell] + 1;
+                    open.Enqueue(next);
+                }
+            }
+            return -1;
         }
 
         [Fact]
@@ -63,12 +83,21 @@
             // Points left of the grid and far beyond its right edge lie in no cell.
             Assert.Null(grid.GetCell(new Vector3(-5f, 0f, 2f)));
             Assert.Null(grid.GetCell(new Vector3(30f, 0f, 2f)));
+            // Points below the grid and far above its top edge lie in no cell either.
+            Assert.Null(grid.GetCell(new Vector3(3f, 0f, -5f)));
+            Assert.Null(grid.GetCell(new Vector3(3f, 0f, 30f)));
 
             // Even columns reach a row down to the sides, odd columns a row up; the edges cut them off.
             Assert.Equal(new[] { "1,1", "1,2", "2,1", "2,3", "3,1", "3,2" }, Hex.Grid.GetNeighboringCellsIndex(2, 2, 8, 6).Select(id => id.i + "," + id.j));
             Assert.Equal(new[] { "2,2", "2,3", "3,1", "3,3", "4,2", "4,3" }, Hex.Grid.GetNeighboringCellsIndex(3, 2, 8, 6).Select(id => id.i + "," + id.j));
             // The corner keeps only two of its six neighbours.
             Assert.Equal(new[] { "0,1", "1,0" }, Hex.Grid.GetNeighboringCellsIndex(0, 0, 8, 6).Select(id => id.i + "," + id.j));
+            // The top-right corner is an odd column: its upper reach and the right side fall off.
+            Assert.Equal(new[] { "6,5", "7,4" }, Hex.Grid.GetNeighboringCellsIndex(7, 5, 8, 6).Select(id => id.i + "," + id.j));
+            // An even column on the top edge loses only the cell above it.
+            Assert.Equal(new[] { "5,4", "5,5", "6,4", "7,4", "7,5" }, Hex.Grid.GetNeighboringCellsIndex(6, 5, 8, 6).Select(id => id.i + "," + id.j));
+            // An odd column on the bottom edge loses only the cell below it.
+            Assert.Equal(new[] { "0,0", "0,1", "1,1", "2,0", "2,1" }, Hex.Grid.GetNeighboringCellsIndex(1, 0, 8, 6).Select(id => id.i + "," + id.j));
             Assert.True(grid.IsNeighboring(grid.Cells[3, 2], grid.Cells[4, 3]));
             // Two columns apart is never a neighbour, whatever the row.
             Assert.False(grid.IsNeighboring(grid.Cells[3, 2], grid.Cells[5, 2]));
@@ -77,6 +106,10 @@
             // Forward is +z, the cell one row up in the same column.
             Assert.Same(grid.Cells[3, 3], grid.GetDirectedNeighboringCell(cell, Vector3.forward));
             Assert.Same(grid.Cells[4, 3], grid.GetDirectedNeighboringCell(cell, new Vector3(1f, 0f, 0.6f)));
+            // Each of the six directions, for an odd and an even column, gives the neighbour that lies that way.
+            foreach (Cell origin in new[] { grid.Cells[3, 2], grid.Cells[2, 2] })
+                foreach (Cell n in grid.GetNeighboringCells(origin.X, origin.Y))
+                    Assert.Same(n, grid.GetDirectedNeighboringCell(origin, n.WorldPos - origin.WorldPos));
             // The nearest neighbour to a point, and the nearest that the test lets through.
             Vector3 point = new Vector3(5.9f, 0f, 4.6f);
             // The nearest neighbour of (4,2) is (4,3), a wall cell, so only the IsFree test moves
@@ -97,6 +130,8 @@
             Assert.Same(grid.Cells[6, 0], path.Cells.Last());
             Assert.Contains(grid.Cells[4, 5], path.Cells);
             Assert.All(path.Cells, c => Assert.True(c.IsFree));
+            // No shorter way exists: the path has as many steps as a breadth-first count over the free cells.
+            Assert.Equal(Steps(grid, grid.Cells[2, 0], grid.Cells[6, 0]), path.Cells.Length - 1);
             for (int i = 1; i < path.Cells.Length; i++) Assert.True(grid.IsNeighboring(path.Cells[i - 1], path.Cells[i]));
             Assert.Equal(path.Cells.Select(c => c.WorldPos), path.Way);
         }
@@ -131,6 +166,20 @@
             ring[0].UnLock();
             // ring[0] is unlocked but stays NOT_PASS; only the gap reopens the way.
             Assert.False(Finished(new Seeker(grid).FindPath(grid.Cells[0, 0], across, true)).Error);
+
+            // A lock on one free cell of the dynamic path only turns the dynamic search around it.
+            Path open = Finished(new Seeker(grid).FindPath(grid.Cells[0, 0], across, true));
+            Cell step = open.Cells[1];
+            step.Lock();
+            Path around = Finished(new Seeker(grid).FindPath(grid.Cells[0, 0], across, true));
+            Assert.False(around.Error);
+            Assert.DoesNotContain(step, around.Cells);
+            step.UnLock();
+
+            // The same seeker asked twice for one way gives the same cells.
+            Seeker again = new Seeker(grid);
+            Path first = Finished(again.FindPath(grid.Cells[0, 0], across));
+            Assert.Equal(first.Cells, Finished(again.FindPath(grid.Cells[0, 0], across)).Cells);
         }
 
         // A new request while the seeker's former search still runs: each search completes its own path.
@@ -178,6 +227,50 @@
             Object.DestroyImmediate(grid.gameObject);
         }
 
+        // Generated, a grid takes its size and radius, and a collider well inside one hex blocks that hex alone.
+        [Fact]
+        public void GenerateSizesTheGridAndBlocksTheCellUnderACentredCollider()
+        {
+            Hex.Grid grid = new GameObject("Sized").AddComponent<Hex.Grid>();
+            grid.m_iWidth = 5;
+            grid.m_iHeight = 7;
+            grid.m_fRadius = 2f;
+            BoxCollider post = new GameObject("Post").AddComponent<BoxCollider>();
+            post.transform.SetParent(grid.transform);
+            // With radius 2, rows are 3.464 apart, so the even column's (2,3) is centred at (6, 0, 10.392).
+            post.transform.position = new Vector3(6f, 0f, 10.392f);
+            post.size = new Vector3(0.3f, 1f, 0.3f);
+            grid.Generate();
+            Assert.Equal(new[] { 5, 7 }, new[] { grid.Cells.GetLength(0), grid.Cells.GetLength(1) });
+            for (int x = 0; x < 5; x++)
+                for (int y = 0; y < 7; y++)
+                    Assert.Equal(new[] { x, y }, new[] { grid.Cells[x, y].X, grid.Cells[x, y].Y });
+            // One column is 1.5 radii across and the odd column half a row up: (1,0) is at (3, 0, 1.732).
+            Assert.InRange(Vector3.Distance(new Vector3(3f, 0f, 1.732f), grid.Cells[1, 0].Center), 0f, 0.001f);
+            Assert.Equal(new[] { "2,3" }, grid.Cells.Cast<Cell>().Where(c => !c.IsFree).Select(c => c.X + "," + c.Y));
+            Object.DestroyImmediate(grid.gameObject);
+        }
+
+        // Every hex of the level lists the hexes that list it back, and IsNeighboring agrees with those lists.
+        [Fact]
+        public void NeighbourListsAreSymmetricAndAgreeWithIsNeighboring()
+        {
+            Hex.Grid grid = LoadedGrid();
+            foreach (Cell a in grid.Cells)
+            {
+                List<Cell> around = grid.GetNeighboringCells(a.X, a.Y);
+                Assert.DoesNotContain(a, around);
+                // Away from the edges every hex has all six neighbours.
+                if (a.X > 0 && a.X < 7 && a.Y > 0 && a.Y < 5) Assert.Equal(6, around.Count);
+                foreach (Cell b in grid.Cells)
+                {
+                    if (b == a) continue;
+                    Assert.Equal(around.Contains(b), grid.IsNeighboring(a, b));
+                }
+                Assert.All(around, b => Assert.Contains(a, grid.GetNeighboringCells(b.X, b.Y)));
+            }
+        }
+
         [Fact]
         public void PathsMergeAndSmooth()
         {
@@ -200,6 +293,17 @@
             // For the cubic at t = 0.5: 0.125·(0,0) + 0.375·(2,0) + 0.375·(2,0) + 0.125·(2,2) =
             // (1.75, 0, 0.25).
             Assert.True(Vector3.Distance(new Vector3(1.75f, 0f, 0.25f), path.CalculateBezierPoint(0.5f, corner[0], corner[1], corner[1], corner[2])) < 0.001f);
+            // The cubic starts at its first point and ends at its last.
+            Assert.True(Vector3.Distance(corner[0], path.CalculateBezierPoint(0f, corner[0], corner[1], corner[1], corner[2])) < 0.001f);
+            Assert.True(Vector3.Distance(corner[2], path.CalculateBezierPoint(1f, corner[0], corner[1], corner[1], corner[2])) < 0.001f);
+
+            // A straight run stays straight: every smoothed point lies on the segment between its ends.
+            Vector3[] straight = { Vector3.zero, new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f) };
+            Vector3[] line = path.MakeSmoothCurve(straight, 3f);
+            Assert.Equal(9, line.Length);
+            Assert.Equal(straight[0], line[0]);
+            Assert.Equal(straight[2], line[8]);
+            Assert.All(line, p => Assert.True(Mathf.Abs(p.z) < 0.001f && p.x > -0.001f && p.x < 2.001f));
         }
 
         // The actor on the grid's level walks, cell by cell, the path that its click asked for.
@@ -244,9 +348,18 @@
             Hex.Grid grid = LoadedGrid();
             Actor actor = Object.FindObjectOfType<Actor>();
             Play.Pointer(Camera.main.WorldToScreenPoint(grid.Cells[0, 0].WorldPos), true);
-            bool arrived = Play.Until(() => grid.GetCell(actor.transform.position) == grid.Cells[0, 0]);
+            List<Cell> visited = new List<Cell>();
+            bool arrived = Play.Until(() =>
+            {
+                Cell at = grid.GetCell(actor.transform.position);
+                if (visited.LastOrDefault() != at) visited.Add(at);
+                return at == grid.Cells[0, 0];
+            });
             Play.Pointer(Vector3.zero, false);
             Assert.True(arrived);
+            // The only two-step way is through (1,0), so every hex it entered is free and in row 0.
+            Assert.All(visited, c => Assert.Equal(0, c.Y));
+            Assert.All(visited, c => Assert.True(c.IsFree));
         }
     }
 }
